Looking up parties or lawyers by a list of codes fails outright once the list is long enough to exceed the number of parameters SQL Server accepts in one command. The size of the list should not decide whether the lookup works. Long lists should return every matching record, each only once even if its code is repeated, and short lists should behave as they do today.

Both lookups filter with Contains over the list they receive, and LINQ to SQL turns every element of that list into its own query parameter. SQL Server accepts at most 2100 parameters per command, so the length of the caller's list decides whether the command can run at all. Nothing between the method entry and the query limits that length. With 2500 codes, GetParte builds one command with at least 2500 parameters and the server rejects it, so the caller gets an exception and no records. GetAdvogado has the same shape and fails the same way.

The remedy is to split a long list into batches and join the results. I set the ceiling at 2000 codes rather than 2100 because LINQ to SQL also sends constants as parameters, and the projection holds several, such as the 400 for the party type. Each method checks the count first and, when it is above the ceiling, hands the list and itself to a shared private helper. The helper calls the method back with lists of at most 2000 codes, so the second call always takes the direct query and cannot recurse further. The projections therefore stay exactly as they are, in one copy each.

One alternative is to load the tables and filter in memory, but that gives up the server-side evaluation that the comment in GetParte relies on and would read rows nobody asked for. Another is to leave batching to callers. They build their lists from document parts with Where and Select, and should not have to know a database limit.

Repeated codes need care. In a single query a code that appears twice still matches its row once, because the filter only tests membership. If the two occurrences fell into different batches, the row would come back twice. The helper therefore removes duplicates before slicing. For 2500 distinct codes it runs two queries, of 2000 and 500 codes, and returns the union. For 2500 entries with only 1500 distinct values it runs one query with 1500. A list of two codes never reaches the helper and issues the same query as now, and an empty list still goes straight to the query and gives an empty result. No ordering is requested at the point of the query, so callers have no guaranteed order today; for long lists the records simply arrive batch by batch. The batches are separate commands, so a row changed between them could be read at slightly different moments, which I accept for a lookup that otherwise fails.

A test should pin down that a list above 2000 codes returns the matching records without throwing, for both methods. It should also place an existing code at the start and at the end of such a list, with enough distinct codes between them, and expect one record. An existing test already calls GetParte with two codes, and it covers the short path. The comment in GetParte about how the code list is sent has to mention the batches too.

@@ -18,6 +18,27 @@
         #region [ Métodos de consulta ]
 
         /// <summary>
+        /// Quantidade máxima de códigos enviados em uma única consulta. O SQL Server aceita até 2100 parâmetros
+        /// por comando, e as constantes da projeção também ocupam alguns deles
+        /// </summary>
+        private const int MaximoCodigosPorConsulta = 2000;
+
+        /// <summary>
+        /// Executa a consulta em lotes de até <see cref="MaximoCodigosPorConsulta"/> códigos e reúne os resultados
+        /// </summary>
+        private static List<ParteExpedicao> ConsultarEmLotes(List<int> codigos, Func<List<int>, List<ParteExpedicao>> consulta)
+        {
+            // A code repeated in two different batches would otherwise return its row twice.
+            var distintos = codigos.Distinct().ToList();
+            var resultado = new List<ParteExpedicao>();
+
+            for (int inicio = 0; inicio < distintos.Count; inicio += MaximoCodigosPorConsulta)
+                resultado.AddRange(consulta(distintos.Skip(inicio).Take(MaximoCodigosPorConsulta).ToList()));
+
+            return resultado;
+        }
+
+        /// <summary>
         /// Método responsável por retornar uma lista de <see cref="ParteExpedicao"/> a partir da lista de 
         /// <see cref="Parte.Cod_parte">códigos de parte</see>
         /// </summary>
@@ -25,6 +46,10 @@
         /// <returns>Uma lista de <see cref="ParteExpedicao"/> com base na lista de <see cref="Parte.Cod_parte">códigos de parte</see> recebida</returns>
         public static List<ParteExpedicao> GetParte(List<int> codParte)
         {
+            // Each code becomes a query parameter, so a list above the limit is split into batches.
+            if (codParte.Count > MaximoCodigosPorConsulta)
+                return ConsultarEmLotes(codParte, GetParte);
+
             // The whole projection runs as one LINQ to SQL query, so the navigation chain to the
             // zone and the large-defendant check execute on the server. A missing address,
             // neighbourhood or zone yields null there, so IDZona falls back to 0 and Zona may be
@@ -59,6 +84,10 @@
         /// <returns>Uma lista de <see cref="ParteExpedicao"/> com base na lista de <see cref="Advogado.Cod_advogado">códigos de advogado</see> recebida</returns>
         public static List<ParteExpedicao> GetAdvogado(List<int> codAdvogado)
         {
+            // Long lists are split into batches, as in GetParte.
+            if (codAdvogado.Count > MaximoCodigosPorConsulta)
+                return ConsultarEmLotes(codAdvogado, GetAdvogado);
+
             // Lawyers use the same record shape as parties, with IDTipoParte 1000 instead of 400
             // to tell them apart and EhGrandeDemandado fixed to false. CodParte carries the lawyer
             // code here. SeqEndereco and IDZona default to 0 when the database value is null, as
